Enter data texts in a panel cell can carry more than one data entry region, and the three field methods disagree about them. Marking and reading give each such text one slot and read only its first region. Writing skips multi-region texts without using a slot, so every later text receives the value meant for the text before it. Each data entry region should get its own field, and marking, reading, writing and the grouped-hole screen should all agree on the same texts in the same order, so a read followed by a write puts every value back where it came from.

The class keeps sign panel field values in step with the enter data texts of a cell, and the header promises that "field indexes follow text order" because all three methods walk the cell the same way. The walk is shared, but the rule for turning texts into slot numbers is not. Each method repeats it inline, and the copies have drifted apart.

SetFields(panel) reserves one slot for every graphical text whose DataEntryRegionsCount is above zero. SetFields(id, ref panel) uses the same test and fills that slot with get_DataEntryRegionText(1), so only the first region is ever read. InsertFieldData tests IsTextElement and DataEntryRegionsCount > 0 without IsGraphical. It then writes and advances f only when the count is exactly 1, and its own comment says texts with several regions "are passed over without using an index".

Take a cell whose texts come out of the descending enumeration as A with one region, B with two regions and C with one region. SetFields(id) today produces Fields [A1, B1, C1] with slots 0 to 2 marked used. InsertFieldData writes Fields[0] into A, passes over B without advancing, and writes Fields[1] into C. C ends up showing B's first region, and Fields[2] is never used. A user who reads a placed sign, edits C and writes it back loses the edit and corrupts C. The second region of B cannot be seen or edited at all.

There are two fixes the code itself suggests. The smaller one is to make InsertFieldData advance f for multi-region texts as well. That restores the slot alignment, but B's second region stays unreachable and B still shows only its first region's value. The data entry regions are the units a user fills in, so the fuller fix is one slot per region in all three methods. A text with two regions then takes two consecutive slots, and the next text starts after them. I take that route.

To keep the three methods from drifting again, I move the numbering into one private walker, ForEachEnterDataText. It resets the enumeration, descends into nested cells with MoveToNextElement(true, ...) as all three loops do now, and copies each element. It skips anything IsEnterDataText rejects and calls a visitor with the copy and the slot of the text's first region. It then advances the slot by the region count. It reads that count before calling the visitor, so a visitor that rewrites the text cannot change how far the numbering moves. It returns the number of slots used. IsEnterDataText is the single test: graphical, a text, and at least one data entry region. Text elements are probably always graphical, so adding IsGraphical on the write side should change nothing in practice. What it does is make all three methods plainly use the same criterion.

The visitor is an Action<Element, int>. It runs while the cell's enumeration sits on the current text, so InsertFieldData can still call oCell.ReplaceCurrentElement from inside it. I considered collecting the texts into a list first and processing them afterwards. That does not work, because writing back depends on the enumeration position. The callback keeps the edit in place.

InsertFieldData then loops over the regions of each text. Region r (1-based, as the existing calls use) takes Fields[firstSlot + r - 1]. A blank value after Trim still leaves the region untouched but uses its slot, as today. For a text with a single region I keep the present behaviour of setting Text and then set_DataEntryRegionText(1, value), so single-region panels come out exactly as before. For multi-region texts only the region texts are set, because assigning Text would overwrite the whole string, literal parts and other regions included. The copy is written back once per text, and only if some region changed. Today the copy is replaced only when the field is non-blank, so that condition carries over.

The common single-region case keeps its results. With Fields {"I-95", " ", "EXIT"} and three single-region texts, the first and third texts change and the second stays as it was, under the present lines and under the new ones. The A, B, C cell now reads as [A1, B1, B2, C1] with slots 0 to 3 used. Writing back puts Fields[0] in A, Fields[1] and Fields[2] in B's two regions, and Fields[3] in C, so the round trip is exact.

SetFields(panel) changes the same way. It marks every slot from firstSlot up to firstSlot plus the region count, with an empty value and FieldsUsed true. The A, B, C cell therefore marks four slots instead of three. This is the visible difference for callers. The assembly dialog marks its current panel through this method, and probably shows one input per used slot, so a multi-region text now offers one input per region. Panels without multi-region texts mark exactly what they mark now.

SetFields(id, ref panel) has a C# wrinkle: a ref parameter cannot be captured by a lambda. Since SignPanel is compared with null it is a reference type, so I copy panel into a local and fill that. The writes land on the same object the caller's variable refers to. Its callers in the dialog and in the sign placement code pass a panel by ref and read Fields and FieldsUsed afterwards. They keep working and simply see more slots for multi-region texts.

The grouped-hole screen belongs to the same agreement. CellContainsEnterDataField decides whether the screen applies, but it looks only at the cell's direct sub-elements through GetSubElements. The field methods find texts in nested cells too. A panel whose fields all live in nested cells is therefore judged to have no fields, and the screen is probably skipped even though those fields are then written. I have it ask the walker instead, counting a cell as having fields when the walker uses more than zero slots. Such cells now go through the grouped-hole test the header describes. That can newly stop a write for a nested-field cell with a grouped hole, which is what the screen exists for. The header comment and the method comments that describe per-text slots or first-region reads are rewritten to say one slot per region.

Error handling stays as it is. An index past the end of Fields still throws inside the visitor. In InsertFieldData the catch logs and redraws the cell. A multi-region text that fails partway was only changed on its copy and is not written back, while texts already replaced stay replaced, just as today. In the two SetFields methods the exception is logged and the slots filled so far remain. Multi-region panels use more slots, so they reach the capacity of Fields sooner. I leave that limit alone.

Tests should pin down the round trip on a cell with a two-region text between single-region ones: four slots marked, four values read in region order, and each value written back to its own region. They should also cover blank fields in a multi-region text, a cell whose only fields sit in a nested cell going through the screen, and the existing single-region cases. Those include the speed limit, guide and nested panels the assembly tests already mark, whose slot counts should not change unless they contain multi-region texts.

@@ -1,11 +1,11 @@
 /*
  * Moves sign panel field values between a SignPanel and the enter data texts of a MicroStation
  * cell. SetFields(panel) attaches the panel's cell library, builds the panel cell and marks one
- * slot in Fields and FieldsUsed per data entry text. SetFields(id, ref panel) reads those texts
- * from a placed cell, and InsertFieldData writes Fields back into them. All three walk the cell
- * with the same descending enumeration, so field indexes follow text order. SetFields(panel) and
- * InsertFieldData first screen the cell with the private grouped-hole tests and leave such cells
- * unchanged.
+ * slot in Fields and FieldsUsed per data entry region of each enter data text. SetFields(id, ref
+ * panel) reads every region of those texts from a placed cell, and InsertFieldData writes Fields
+ * back into them. All three number the slots through ForEachEnterDataText, so field indexes follow
+ * text order and, within a text, region order. SetFields(panel) and InsertFieldData first screen
+ * the cell with the private grouped-hole tests and leave such cells unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -175,30 +175,57 @@
         }
 
         /// <summary>
-        /// True as soon as one text element among the cell's sub-elements has at least one data
-        /// entry region.
+        /// True when the cell has at least one enter data text, found the way the field methods
+        /// find them: nested cells are included, so a cell whose fields sit only in nested cells
+        /// still goes through the grouped hole screen.
         /// </summary>
         private bool CellContainsEnterDataField(CellElement cell)
         {
-
-            ElementEnumerator eEnum = cell.GetSubElements();
-
-            eEnum.Reset();
-            while (eEnum.MoveNext())
-            {
-                Element oElement;
-                oElement = eEnum.Current;
-                if (oElement.IsTextElement())
-                {
-                    if (oElement.AsTextElement().DataEntryRegionsCount > 0)
-                    {
-                        return true;
-                    }
-                }
-            }
-
-            return false;
-
+            return ForEachEnterDataText(cell, (text, slot) => { }) > 0;
+        }
+
+        /// <summary>
+        /// The one test for a text that carries enter data fields: a graphical text element with at
+        /// least one data entry region.
+        /// </summary>
+        private bool IsEnterDataText(Element element)
+        {
+            return element.IsGraphical && element.IsTextElement() && element.AsTextElement().DataEntryRegionsCount > 0;
+        }
+
+        /// <summary>
+        /// Walks the enter data texts of the cell, nested cells included, in the descending
+        /// enumeration order and calls visit with a copy of each text and the field slot of its
+        /// first data entry region. Every region takes its own slot, so a text with two regions uses
+        /// two slots and the next text starts after them. visit may write its copy back with
+        /// ReplaceCurrentElement on the cell. Returns the number of slots used.
+        /// </summary>
+        private int ForEachEnterDataText(CellElement cell, Action<Element, int> visit)
+        {
+            int slot = 0;
+            int nEntityType = 0;
+
+            cell.ResetElementEnumeration();
+            // Passing true makes the enumeration descend into nested cells.
+            while (cell.MoveToNextElement(true, ref nEntityType))
+            {
+                Element copy = cell.CopyCurrentElement();
+
+                if (!IsEnterDataText(copy))
+                {
+                    continue;
+                }
+
+                // The count is taken before visit so that rewriting the text cannot shift the
+                // slots of the texts that follow.
+                int regionCount = copy.AsTextElement().DataEntryRegionsCount;
+
+                visit(copy, slot);
+
+                slot += regionCount;
+            }
+
+            return slot;
         }
 
 
@@ -245,41 +272,44 @@
 
             try
             {
-                int f = 0;
-                int nEntityType = 0;
-
-                oCell.ResetElementEnumeration();
-                // Passing true makes the enumeration descend into nested cells, giving the text
-                // order that SetFields uses to number fields.
-                while (oCell.MoveToNextElement(true, ref nEntityType))
-                {
-                    // Each sub-element is edited as a copy and then written back with
-                    // ReplaceCurrentElement.
-                    Element subElementCopy = oCell.CopyCurrentElement();
-
-                    if (subElementCopy.IsTextElement() && subElementCopy.AsTextElement().DataEntryRegionsCount > 0)
-                    {
-                        // Only texts with exactly one data entry region take a value and advance
-                        // f; texts with several regions are passed over without using an index.
-                        if (subElementCopy.AsTextElement().DataEntryRegionsCount == 1)
+                // Every data entry region takes the value of its own slot, numbered as SetFields
+                // numbers them. Each text is edited as a copy and written back with
+                // ReplaceCurrentElement.
+                ForEachEnterDataText(oCell, (subElementCopy, firstSlot) =>
+                {
+                    TextElement text = subElementCopy.AsTextElement();
+                    int regionCount = text.DataEntryRegionsCount;
+                    bool changed = false;
+
+                    for (int region = 1; region <= regionCount; region++)
+                    {
+                        // A blank field keeps the region's current content but still uses its
+                        // slot. With Fields {"I-95", " ", "EXIT"} and three single region texts,
+                        // the first and third texts change and the second stays as it was. A slot
+                        // past the end of Fields throws, and the catch handles it; a text that
+                        // fails partway is not written back.
+                        string value = panel.Fields[firstSlot + region - 1];
+
+                        if (value.Trim().Length == 0)
                         {
-                            // A blank field keeps the text's current content but still uses its
-                            // index. With Fields {"I-95", " ", "EXIT"}, the first and third texts
-                            // change and the second stays as it was. An index past the end of
-                            // Fields throws, and the catch handles it.
-                            if (panel.Fields[f].Trim().Length > 0)
-                            {
-                                subElementCopy.AsTextElement().Text = panel.Fields[f];
-
-                                subElementCopy.AsTextElement().set_DataEntryRegionText(1, panel.Fields[f]);
-
-                                oCell.ReplaceCurrentElement(subElementCopy);
-                            }
-
-                            f++;
+                            continue;
                         }
-                    }
-                }
+
+                        if (regionCount == 1)
+                        {
+                            // A text with a single region is rewritten as a whole.
+                            text.Text = value;
+                        }
+
+                        text.set_DataEntryRegionText(region, value);
+                        changed = true;
+                    }
+
+                    if (changed)
+                    {
+                        oCell.ReplaceCurrentElement(subElementCopy);
+                    }
+                });
 
                 oCell.Redraw(MsdDrawingMode.msdDrawingModeNormal);
                 return oCell;
@@ -366,26 +396,21 @@
                     ORDSignsApp.Log(msg);
                     return;
                 }
-                // The fields are marked where InsertFieldData writes them: texts directly in the
-                // cell and in its nested cells, in the same order.
-                int i = 0;
-                int nEntityType = 0;
-
-                panelCell.ResetElementEnumeration();
-                while (panelCell.MoveToNextElement(true, ref nEntityType))
-                {
-
-                    Element child = panelCell.CopyCurrentElement();
-
-                    // Each data entry text reserves the next slot: its field is set empty and
-                    // marked used, so three such texts fill slots 0 to 2.
-                    if (child.IsGraphical && child.IsTextElement() && child.AsTextElement().DataEntryRegionsCount > 0)
-                    {
-                        panel.Fields[i] = string.Empty;
-                        panel.FieldsUsed[i] = true;
-                        i++;
-                    }
-                }
+                // The fields are marked where InsertFieldData writes them: one slot per data entry
+                // region of each enter data text, nested cells included, in the same order.
+                ForEachEnterDataText(panelCell, (child, firstSlot) =>
+                {
+                    // Each region reserves the next slot: its field is set empty and marked used,
+                    // so three single region texts fill slots 0 to 2, and a text with two regions
+                    // followed by one with a single region fills them as well.
+                    int regionCount = child.AsTextElement().DataEntryRegionsCount;
+
+                    for (int slot = firstSlot; slot < firstSlot + regionCount; slot++)
+                    {
+                        panel.Fields[slot] = string.Empty;
+                        panel.FieldsUsed[slot] = true;
+                    }
+                });
 
             }
             catch (Exception oErr)
@@ -413,29 +438,26 @@
                 ModelReference mdlRef = ORDSignsApp.microstation.ActiveModelReference;
 
                 // The element with this id must be a cell. Fields are read where InsertFieldData
-                // writes them: texts directly in the cell and in its nested cells, in that order.
+                // writes them: one slot per data entry region of each enter data text, nested cells
+                // included, in that order.
                 CellElement cell = mdlRef.GetElementByID(ref id).AsCellElement();
 
-                int i = 0;
-                int nEntityType = 0;
-
-                cell.ResetElementEnumeration();
-                while (cell.MoveToNextElement(true, ref nEntityType))
-                {
-
-                    Element childElement = cell.CopyCurrentElement();
-                    if (childElement.IsGraphical && childElement.IsTextElement())
-                    {
-                        if (childElement.AsTextElement().DataEntryRegionsCount > 0)
-                        {
-                            // Only the first data entry region of each text is read into the
-                            // field.
-                            panel.Fields[i] = childElement.AsTextElement().get_DataEntryRegionText(1);
-                            panel.FieldsUsed[i] = true;
-                            i++;
-                        }
-                    }
-                }
+                // A ref parameter cannot be used inside the lambda; the local refers to the same
+                // panel object.
+                SignPanel target = panel;
+
+                ForEachEnterDataText(cell, (childElement, firstSlot) =>
+                {
+                    // Every data entry region of the text is read into its own field.
+                    TextElement text = childElement.AsTextElement();
+                    int regionCount = text.DataEntryRegionsCount;
+
+                    for (int region = 1; region <= regionCount; region++)
+                    {
+                        target.Fields[firstSlot + region - 1] = text.get_DataEntryRegionText(region);
+                        target.FieldsUsed[firstSlot + region - 1] = true;
+                    }
+                });
 
             }
             catch (Exception oErr)
